Writing a setting fails whenever the place it belongs to does not exist yet. If the requested subkey is missing, or the application key itself was missing when the program started, the write throws a null reference error and the setting is lost, so a machine that was never fully set up cannot save anything. A caller should be able to ask, for each write, that whatever is missing be created first, for root values and for subkeys, and for both string and typed values. Writes that do not ask for this must behave exactly as they do today.

The need comes from how the class opens keys. Every write goes through OpenSubKey, and OpenSubKey reports a missing key by returning null, not by throwing. The full set_value form opens the subkey that way and then calls SetValue on the result, so a missing subkey ends in a NullReferenceException for the caller. The comment above that code says so plainly: writes never create subkeys.

The constructor has the same trait one level up. It opens the 64-bit local machine base into RootKey and then overwrites RootKey with the result of opening SOFTWARE\Cascade. When that key is absent, RootKey becomes null and the base is gone with it. The catch does not help, because nothing throws at that point. From then on every write throws, and no object is left in the class from which the application key could be created.

So there are two gaps to close: the write needs a way to create a subkey, and the class needs to keep the base so that it can create the application key as well. Handling only the subkey would leave the worse case broken, since creating a subkey below a null RootKey fails just like opening one. I therefore keep the base in its own field, BaseKey, and put the path in a constant, ApplicationPath, because the constructor and the creating code must agree on it.

I want creation to be something the caller asks for, not the new default. A write that throws today tells the caller that the location is wrong or the installation incomplete, and a mistyped subkey that silently becomes a real key under the local machine hive is worse than an error. The program's settings code writes through the three-argument string form, and it should keep getting exactly what it gets now until someone decides otherwise for a given setting.

A switch on the object would be shorter than an argument, but the class hands out one shared Instance. Turning the switch on for one setting would turn it on for every other user of that instance, and the outcome of a write would depend on who ran earlier. An argument on the call keeps the decision next to the value being written. I add separate overloads instead of giving the present methods an optional parameter, so the existing signatures stay as they are for code already compiled against them.

The overloads follow the four shapes that exist: string at the root, string in a subkey, object at the root, object in a subkey, each with a trailing bool named create. A bool does not convert to a string or to a RegistryValueKind, so the new forms cannot be confused with the old ones, and no present call changes its target. The old full form becomes a call to the new one with create set to false, which leaves a single place where values are written.

For the creating path I use CreateSubKey with the same ReadWriteSubTree check that the opening code uses. CreateSubKey opens a key that is already there and leaves its values alone, so I do not need a separate look for existence first. It also creates intermediate levels, so a nested subkey such as Reports\Layout works in one call. The base carries the Registry64 view, so the application key is created in the same view in which the constructor looks for it.

Take a write of "ShowHeader" with "True" to the subkey "Reports" on a machine where the application key exists but Reports does not. Under the present lines OpenSubKey("Reports") returns null and SetValue on it throws, so nothing is stored. With create set to true, create_key finds RootKey already set, calls CreateSubKey("Reports") and returns a writable key, and SetValue stores "True" as a string value. The same call with create set to false, or without the argument, still throws the NullReferenceException.

Now take a root write of "Mode" with "Dark" where SOFTWARE\Cascade was missing at start. Today RootKey is null and the write throws. With create set to true, create_key builds the application key from BaseKey, stores it in RootKey and returns it because the subkey is empty. Since RootKey is now set, later ordinary calls on the same instance work against the application key too, without having to ask for creation. That is a visible consequence, and a sensible one: the key really exists by then. The constructor comment has to change, because its statement that every later read returns null and every later write throws only holds until such a write succeeds.

A null subkey needs a little care. It throws today at the Length check, and I want the creating path to throw there as well, before it touches the registry. So create_key works out whether the subkey is empty as its first step, and only then considers the application key. If the order were reversed, a call with a null subkey could leave a freshly made application key behind and still fail.

Other failures pass through as they are. A process without the rights to create keys in the local machine hive gets the access exception from CreateSubKey, which is the honest answer; hiding it would bring back the lost setting in a quieter form. If the key is created but the value does not fit its kind, for example "abc" as a DWord, SetValue throws and the empty key remains. I accept that, because removing a key after a failure risks deleting something another process has just begun to use.

Tests should cover both sides of the option. With create true, a missing subkey is created and the value reads back with its kind, an existing subkey keeps its other values, and a missing application key is created for a root write as well as a subkey write. With create false, and through each of the old forms, a missing subkey still throws NullReferenceException and no key appears. A null subkey with create true must throw and leave the hive untouched.

These tests need a machine where the local machine hive is writable, since the hive and the path are fixed in the class. Making the location configurable would ease that, but it is a separate question and I leave it alone. No caller needs to change for this to be safe; whichever settings should survive an incomplete installation can pass the argument afterwards.

@@ -11,6 +11,10 @@
     {
         // Private fields
         private RegistryKey RootKey = null;
+        // Base of the local machine hive, kept so that a missing application key can be created
+        private RegistryKey BaseKey = null;
+        // Path of the application key below the base
+        private const string ApplicationPath = @"SOFTWARE\Cascade";
 
         /// <summary>
         /// The one registry access the program shares.
@@ -25,15 +29,15 @@
             try
             {
                 // Try to open an instance to the registry
-                RootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 // Open the application key
-                RootKey = RootKey.OpenSubKey(@"SOFTWARE\Cascade", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                RootKey = BaseKey.OpenSubKey(ApplicationPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
             catch (NullReferenceException nre)
             {
                 // If the application key is missing, OpenSubKey returns null with no exception, so
-                // RootKey stays null and every later read returns null and every later write
-                // throws.
+                // RootKey stays null. Until a write that may create keys has made the application
+                // key, every read returns null and every other write throws.
                 Console.WriteLine(nre.Message);
             }
         }
@@ -92,11 +96,25 @@
             set_value(param, value, "");
         }
 
+        // Method to set a value in the Registry, creating the application key if create is true
+        public void set_value(string param, string value, bool create)
+        {
+            // Write the value to the root
+            set_value(param, value, "", create);
+        }
+
         // Method to set a string value in the Registry
         public void set_value(string param, string value, string subkey)
         {
             // Write the value as a string
             set_value(param, value, subkey, RegistryValueKind.String);
+        }
+
+        // Method to set a string value in the Registry, creating the missing keys if create is true
+        public void set_value(string param, string value, string subkey, bool create)
+        {
+            // Write the value as a string
+            set_value(param, value, subkey, RegistryValueKind.String, create);
         }
 
         // Method to set an object value in the Registry
@@ -106,17 +124,60 @@
             set_value(param, value, "", kind);
         }
 
+        // Method to set an object value in the Registry, creating the application key if create is true
+        public void set_value(string param, object value, RegistryValueKind kind, bool create)
+        {
+            // Write the value to the root
+            set_value(param, value, "", kind, create);
+        }
+
         // Method to set an object value in the Registry
         public void set_value(string param, object value, string subkey, RegistryValueKind kind)
         {
+            // Write the value without creating any missing key
+            set_value(param, value, subkey, kind, false);
+        }
+
+        // Method to open a key for writing, creating it and the application key where missing
+        private RegistryKey create_key(string subkey)
+        {
+            // A null subkey throws here, before anything is created
+            bool isRoot = subkey.Length == 0;
+
+            // If the application key was missing when the registry was opened
+            if (RootKey == null)
+            {
+                // Create the application key and keep it for later reads and writes
+                RootKey = BaseKey.CreateSubKey(ApplicationPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            // If the value belongs to the root
+            if (isRoot)
+            {
+                return RootKey;
+            }
+            // An existing subkey is only opened, and its values are kept
+            return RootKey.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
+
+        // Method to set an object value in the Registry, creating the missing keys if create is true
+        public void set_value(string param, object value, string subkey, RegistryValueKind kind, bool create)
+        {
             // Declare local variables
             RegistryKey sub = null;
-            // A missing subkey makes OpenSubKey return null, and the SetValue call on it throws
-            // to the caller, so writes never create subkeys.
+            // Unless create is true, a missing subkey makes OpenSubKey return null, and the
+            // SetValue call on it throws to the caller.
             try
             {
+                // If the missing keys may be created
+                if (create)
+                {
+                    // Open the key, creating whatever is missing
+                    sub = create_key(subkey);
+                    // Declare parameter
+                    sub.SetValue(param, value, kind);
+                }
                 // If the registry subkey has value greater than zero
-                if (subkey.Length > 0)
+                else if (subkey.Length > 0)
                 {
                     // Open the path to the key root
                     sub = RootKey.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
